When a catch row's icon cannot be loaded, the row keeps showing its loading indicator forever and nothing explains why. This happens when the download returns no texture, or a user record's item has no icon path. An empty texture can also feed a division by zero into the icon size. Failed loads should end the spinner, keep the current icon and leave a warning naming the record.

Today `onTextureLoaded` acts only when `texture != null && this.data.no == id`. Every other case returns silently. For a stale callback, whose id no longer matches, that is right: the row has moved on to another record. For a null texture on the current record it is wrong. `loading` stays active and the doc comment says so. A failed download therefore looks the same as a slow one, and the spinner never ends. The width and height are not checked either. With `initSize` 200x100 and a 0x0 texture in the navigator layout, `size.x / texture.width` is a float division by zero. So `scale = Max(Infinity, Infinity)`, and `0 * Infinity` gives NaN for both rect sizes. `Sprite.Create` on a zero rect probably fails as well.

The user-record overload has a related gap. The device overload checks `headurl` and hides `loading` when it is empty. The user overload passes `item.icon` straight to `LoadTexture` with no check. An item without an icon path probably yields a null texture, or no callback at all, and the spinner keeps turning.

I keep the success branch as it is and only tighten its condition, so a 400x100 texture still gives a 200x50 icon without a navigator and a 400x100 icon with one. A separate `else if (this.data.no == id)` branch handles an unusable texture for the current record. It hides `loading`, leaves the sprite and size alone and logs a `Debug.LogWarning` with the record number. Stale callbacks still do nothing at all, because hiding the spinner for them could end the loading state of the record the row now shows. I considered an early return for the id mismatch followed by the checks. That would re-indent the whole sizing block with no change in behaviour.

For the user overload, I mirror the device branch. When `item.icon` is empty, `loading` is hidden and a warning names the dolls id and record number. The button logic stays as it is. The device overload's comment saying the indicator stays on until a texture is accepted becomes false, so I reword it. I also rewrite the `onTextureLoaded` summary to describe the new failure path.

Tests should cover these cases:
- A null texture with a matching id turns `loading` off and leaves the icon size at `initSize`.
- A 0x0 texture with a navigator no longer produces a NaN rect.
- A null texture with a non-matching id leaves `loading` as it was.
- A user record whose item has an empty icon never calls `LoadTexture` and hides the spinner.
- The 400x100 example still sizes as before.

@@ -74,7 +74,8 @@
 		ItemInfo item = ItemManager.getInstance()[data.dolls];
 		if(item != null) {
 			if(!string.IsNullOrEmpty(data.headurl)) {
-				// The loading indicator stays active until onTextureLoaded accepts a texture.
+				// The loading indicator stays active until onTextureLoaded answers for this record,
+				// either with a usable texture or with a failure.
 				FileManager.getInstance().LoadTexture(data.no, data.headurl, true, onTextureLoaded);
 			} else {
 				loading.SetActive(false);
@@ -105,7 +106,13 @@
 		ItemInfo item = ItemManager.getInstance()[data.dolls];
 		if(item != null) {
 			label.text = string.Format(titleFormat, item.name);
-			FileManager.getInstance().LoadTexture(data.no, item.icon, true, onTextureLoaded);
+			if(!string.IsNullOrEmpty(item.icon)) {
+				FileManager.getInstance().LoadTexture(data.no, item.icon, true, onTextureLoaded);
+			} else {
+				// Nothing to load, so the indicator would otherwise never be turned off.
+				loading.SetActive(false);
+				Debug.LogWarning(string.Format("UICatchItem: item {0} of catch record {1} has no icon", data.dolls, data.no));
+			}
 			view.interactable = !string.IsNullOrEmpty(data.file);
 			view.gameObject.SetActive(view.interactable);
 			download.interactable = !string.IsNullOrEmpty(data.file);
@@ -125,13 +132,15 @@
 		view.gameObject.SetActive(!string.IsNullOrEmpty(data.file));
 	}
 	/// <summary>
-	/// A callback whose id no longer matches data.no is ignored, and so is a null texture, which
-	/// leaves the loading indicator on. Example with initSize 200x100 and a 400x100 texture:
+	/// A callback whose id no longer matches data.no is ignored, since it belongs to a record the
+	/// row no longer shows. A null or empty texture for the current record hides the loading
+	/// indicator, keeps the current icon and logs a warning, so a failed load does not leave the
+	/// row spinning or divide by a zero size. Example with initSize 200x100 and a 400x100 texture:
 	/// without a navigator, scale = min(0.5, 1) = 0.5 and the icon is 200x50, fitting inside; with
 	/// one, scale = max(0.5, 1) = 1 and the icon is 400x100, covering the area.
 	/// </summary>
 	void onTextureLoaded(long id, Texture2D texture) {
-		if (texture != null && this.data.no == id) {
+		if (texture != null && texture.width > 0 && texture.height > 0 && this.data.no == id) {
 			loading.SetActive(false);
 			icon.sprite = Sprite.Create(texture, new Rect(0,0,texture.width, texture.height), new Vector2(0.5f, 0.5f));
 			icon.type = Image.Type.Simple;
@@ -148,6 +157,11 @@
 				icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale); 
 				icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale); 
 			}
+		} else if (this.data.no == id) {
+			// The record still matches but the texture is missing or empty: stop the loading
+			// indicator and keep the current icon instead of spinning forever.
+			loading.SetActive(false);
+			Debug.LogWarning(string.Format("UICatchItem: no usable icon texture for catch record {0}", id));
 		}
 	}
 	/// <summary>
